A port entry identifies an FC port by name, bus location, port number and slot, but the only comparison it offers is full equality over all four. Someone who knows just the slot, or the slot and port, cannot use an entry to pick ports out of a controller's list. They have to hand-write the test against getters that throw on unpopulated fields. Let a partly filled entry serve as search criteria, both against a single port and against a whole list, with blank fields accepting anything. Results keep list order, and a missing list gives an empty result. Equality and hashing must not change.

The class describes where an FC port is: name, bus location, port number and slot. The controller configuration exposes these entries as a `List<NsFcPortInfo>` called `FcPortList`, so the natural question for a caller is which entries sit in a given slot, or which one is slot 4, port 1. Nothing in the class answers that when only some of the four values are known.

What exists today is `Equals`, and by the header comment it compares the four fields directly. That is right for identity but useless for lookup. If I build `new NsFcPortInfo(null, null, 1, 4)` and compare it with an entry named "port-a" on port 1 in slot 4, the null name has to agree with "port-a", and it does not. The two are unequal even though everything I filled in agrees.

The other route is for the caller to write the test by hand through the properties. The header says the getters throw `MissingFieldException` when `IsPopulated` is false for the key, so a plain condition on `Slot` and `Port` can fail on the first entry that lacks one of them. Each caller would need its own populated checks. The class can read its backing fields directly, which `Equals` already does for exactly that reason, so the partial comparison belongs here.

I considered loosening `Equals` so that null counts as a wildcard, and rejected it. Equality has to be symmetric and has to agree with `GetHashCode`, which hashes all four fields. An entry with only a slot would hash differently from the full entry it was supposed to equal, and hash-based collections would misbehave. So I leave both alone and add a separate method, `Matches`, whose direction is plain: the instance holds the criteria and the argument is the port being tested. The summary on `Equals` gains one line pointing at the difference.

In `Matches` each field is compared only when it is non-null on the criteria side, using the same `CompareBaseTypes` helper the class relies on, with the same argument types. I keep four separate conditions instead of a helper taking `object`, because that way I make no assumption about how `CompareBaseTypes` is declared. With criteria of port 1 and slot 4, the entry "port-a" on port 1 in slot 4 now fits: name and bus location are skipped, and port and slot agree. An entry "port-b" on port 2 in the same slot is turned down at the port check.

The second method, `FindIn`, applies the same test across a sequence and returns a new list in the original order. Given "port-a" and "port-b" above, criteria with only slot 4 set return both, and criteria with port 1 and slot 4 return just the first. It accepts `IEnumerable<NsFcPortInfo>`, so `FcPortList` can be passed as it is, and so can an array or a filtered sequence. That type and the returned `List` need `System.Collections.Generic`, so the using directive comes along with it.

Several edge cases need a decision. Criteria with no field set fit every port, which follows from the rule and is written in the summary. A port whose slot is null is not expected to fit criteria asking for slot 4, because an unknown slot is no evidence of being in slot 4; that rests on `CompareBaseTypes` treating null and a value as different, which it almost certainly does but which a test should confirm. The reverse also holds: null in the criteria cannot be used to search for ports that lack a value. I accept that limit, since one meaning for null is easier to remember than two.

A null list returns an empty result instead of throwing, because a configuration probably can come back without any port list, and "no ports fit" is the honest answer there. A null entry inside the list is passed over, since `Matches` returns false for a null argument. I also do not repeat the exact runtime type check from `Equals`: for a search, a derived entry that sits in the right slot is still a hit.

The constructor takes port before slot, and its comment already warns that swapping them compiles. Criteria built through it inherit that hazard, and a swapped pair would quietly search for the wrong position. I keep the signature and extend the same comment to say that null arguments are left out of the comparison, so whoever builds criteria reads both facts together. Both additions are methods and not properties, so XML serialization of the type has nothing new to pick up and the element order stays as it is.

Tests should pin down slot-only criteria returning every port of that slot in list order, slot plus port narrowing to one, and a port with a null slot being refused when a slot is asked for. They should also cover empty criteria returning everything, a null list giving an empty list, and a null entry being skipped. One more should assert that partial criteria and the full entry they match are still unequal, so nobody later folds the two ideas together.

@@ -3,9 +3,11 @@
  * as elements 2 and 3. Getters throw MissingFieldException when IsPopulated is false for the key,
  * and setters throw ImmutableObjectException when IsImmutable is true. Equals and GetHashCode
  * compare and hash the four fields directly, and ToString lists the populated ones in element
- * order.
+ * order. Matches and FindIn use the fields of one instance as search criteria, where a null field
+ * accepts any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelreRix.WS.V1 {
@@ -18,6 +20,8 @@
 		/// <summary>
 		/// The parameters take port before slot, the reverse of NsFcInterfaceInfo's constructor.
 		/// Both are Int64?, so swapped arguments compile without error.
+		/// To build search criteria, pass null for each value that is not known; Matches and FindIn
+		/// leave those fields out of the comparison.
 		/// </summary>
 		public NsFcPortInfo(String nameField, String bus_locationField, Int64? portField, Int64? slotField) {
 			this.nameField = nameField;
@@ -108,6 +112,7 @@
 
 		/// <summary>
 		/// Uses the backing fields, so unpopulated fields do not throw.
+		/// All four fields have to agree; Matches leaves out the ones that are null here.
 		/// </summary>
 		public override bool Equals(object thatobject) {
 
@@ -135,6 +140,39 @@
 			}
 
 			if(!CompareBaseTypes(this.slotField, that.slotField)){
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether that port fits the criteria held by this instance. A null field here accepts
+		/// any value, so an instance with no field set fits every port.
+		/// </summary>
+		/// <remarks>
+		/// Not symmetric, unlike Equals: only null fields of this instance are skipped.
+		/// Uses the backing fields, so unpopulated fields of either port do not throw.
+		/// </remarks>
+		public bool Matches(NsFcPortInfo that) {
+
+			if (that == null) {
+				return false;
+			}
+
+			if(this.nameField != null && !CompareBaseTypes(this.nameField, that.nameField)){
+				return false;
+			}
+
+			if(this.bus_locationField != null && !CompareBaseTypes(this.bus_locationField, that.bus_locationField)){
+				return false;
+			}
+
+			if(this.portField != null && !CompareBaseTypes(this.portField, that.portField)){
+				return false;
+			}
+
+			if(this.slotField != null && !CompareBaseTypes(this.slotField, that.slotField)){
 				return false;
 			}
 
@@ -152,6 +190,27 @@
 			}.GetHashCode();
 		}
 
+		/// <summary>
+		/// Picks the ports that fit this instance, in the order they are listed, for example all
+		/// ports of one slot. Null entries are passed over.
+		/// </summary>
+		/// <returns>A new list, empty when nothing fits or when ports is null.</returns>
+		public List<NsFcPortInfo> FindIn(IEnumerable<NsFcPortInfo> ports) {
+			List<NsFcPortInfo> found = new List<NsFcPortInfo>();
+
+			if (ports == null) {
+				return found;
+			}
+
+			foreach (NsFcPortInfo candidate in ports) {
+				if (Matches(candidate)) {
+					found.Add(candidate);
+				}
+			}
+
+			return found;
+		}
+
 		public override String ToString() {
 			StringBuilder result = new StringBuilder();
 			this.appendFields(result, StringConstants.STR_COMMA);
